The helpers that assemble the home panels cope badly with arguments that are not there. The raid list row is built without a name, and that blanks the name its prefab came with. When a panel part is missing, nesting fails with a bare null reference that does not say which part it was, sometimes after other parts have already moved. A new object can also be requested under a parent that does not exist. A nameless button should keep its existing name, and a missing or unsuitable part should stop the build before anything moves, with an error that identifies it.

The helpers at the bottom of this class do all the assembling, and they trust what they are handed. Most arguments are fields of panel components, so a field that is unset, or holds the wrong sort of object, arrives in them directly. Today the result depends on which helper receives it, and in no case does the outcome tell a maintainer which part was at fault.

The plainest case needs no broken field at all. RaidTown calls Button on the RaidListItem prefab with a null name and an empty caption. Button passes that null to Label, and Label assigns it to go.name without looking at it. The author evidently had no name to give and did not mean to erase one, yet the object's own name is overwritten with nothing. Button then passes the same null on to ScreenButton.

I want null to mean that the object keeps its name. Label therefore assigns only when name is not null. That alone may not be enough, because ScreenButton also receives a name and may well set it again. So Button hands over go.name instead of the raw argument. C# evaluates arguments from left to right, so Label has already run when go.name is read. For a named button the value is the same string as before; for the raid row it is the name the prefab had.

An alternative is to write a literal name into the RaidTown call. That would mend one call and leave the trap in Label for the next nameless object, and it would repeat a name the prefab already carries. An empty string is a different matter from null: I leave it alone, so a caller that passes one still gets an empty name, just as an empty caption still adds a UILabel.

Nest has the worse failure. It converts and moves each child in the same loop. Take a call with a parent called Panel_X and the children a and null. Today a is moved first; then null fails the GameObject test, passes the cast to Component because null casts to anything, and .transform throws a NullReferenceException. The hierarchy is half changed and the message names neither the child nor the parent. With the new code the same call throws an ArgumentException reading "HomeScene: child 1 to nest under Panel_X is missing", and a is still where it was.

Getting there takes two passes: resolve every child to its Transform, then move them. The resolving goes into one small helper used for parent and children alike, since both accept a GameObject or a Component and the present code spells that choice out twice. Any other Object now gets an error that states its type, where the cast used to fail. SetParent still receives false, so local positions are kept, and the children move in the order they were passed.

Child is the quiet one. It gives its parent straight to NGUITools.AddChild, which as far as I know accepts a null parent and simply creates an object at the root. A missing container would then produce buttons that exist but lie outside the prefab, with no error at that point. Calling Child with null and row 2 now throws "HomeScene: no parent for the new object in row 2". Label gets a similar check on the object itself, because some callers probably hand it a field directly, and there the intended name is the best clue to put in the message.

I throw in all these cases instead of logging and carrying on. A panel with a part left out would be saved looking finished, and the fault would surface later, far from its cause. Nest already stops on a null today, so this only makes the stop earlier and clearer. The exception type does change from NullReferenceException or InvalidCastException to ArgumentException. The builder is started through HomeScene.Register() with no arguments, so its entry point is unaffected. I write System.ArgumentException in full, because importing System would make the bare name Object ambiguous with Unity's.

One neighbouring case I leave alone deliberately: nesting an object under itself or under its own descendant. Two component fields could share one GameObject, and a new refusal there might stop a build that works today. That would have to be checked panel by panel first.

A test should pin down that the RaidListItem prefab still has its own name after Register, and that a named button still gets the name passed. It should also nest a valid child followed by a null one, and expect the ArgumentException to mention child 1 while the valid child's parent is unchanged. Whether anything looks up the raid row by a blank name still has to be checked, though that seems unlikely.

@@ -11,8 +11,10 @@
 /// objects behind them are renamed or moved, captioned and turned into buttons that send a method
 /// name to the panel's object. New parts come from Child, which stacks them 60 units apart down the
 /// parent. Nest moves existing objects under another and keeps their local positions. Button is
-/// Label followed by ScreenButton, so each button gets its name and, unless its text is null, a
-/// UILabel caption.
+/// Label followed by ScreenButton, so each button gets its name, or keeps the one it has when the
+/// name is null, and, unless its text is null, a UILabel caption. Child, Nest and Label throw an
+/// ArgumentException for a part that is missing, so a panel field left unset stops the build with
+/// a message that helps to find it.
 /// </summary>
 public static class HomeScene
 {
@@ -57,6 +59,8 @@
 		GameObject go = Prefab("2D/Prefab/Map/Panel_RaidTown");
 		go.AddComponent<PanelRaidTown>();
 		Button(Child(go, 1), "Btn_RaidBack", "Back", go, "OnTapBack");
+		// The row is a prefab of its own and keeps the name it was saved with, hence the null name.
+		// Its caption starts empty.
 		Button(Prefab("2D/Prefab/Map/RaidListItem"), null, string.Empty);
 	}
 
@@ -155,9 +159,11 @@
 		Button(Child(go, 2), "Btn_HelperBack", "Back", go, "OnClickBack");
 	}
 
-	// A new object under parent, in a column of rows.
+	// A new object under parent, in a column of rows. A missing parent is refused, so that no object
+	// can end up loose outside the prefab being built.
 	static GameObject Child(GameObject parent, int row)
 	{
+		if (parent == null) throw new System.ArgumentException("HomeScene: no parent for the new object in row " + row);
 		GameObject go = NGUITools.AddChild(parent);
 		// Row 0 sits at the parent's origin and each further row 60 units lower, so row 2 is at y
 		// -120.
@@ -165,20 +171,35 @@
 		return go;
 	}
 
-	// Moves the children under parent.
+	// Moves the children under parent. All of them are looked up before the first one moves, so a
+	// missing or unsuitable part stops the build with nothing half nested.
 	static void Nest(Object parent, params Object[] children)
 	{
-		// Parent and children may each be a GameObject or a Component; any other Object fails the
-		// cast. Passing false keeps each child's local position, which now counts from the new
-		// parent.
-		Transform p = parent is GameObject pg ? pg.transform : ((Component)parent).transform;
-		foreach (Object c in children) (c is GameObject g ? g.transform : ((Component)c).transform).SetParent(p, false);
-	}
-
-	// Names go and gives it the caption text (null: none).
+		Transform p = Part(parent, "the parent for " + children.Length + " nested parts");
+		Transform[] parts = new Transform[children.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = Part(children[i], "child " + i + " to nest under " + p.name);
+		}
+		// Passing false keeps each child's local position, which now counts from the new parent.
+		foreach (Transform part in parts) part.SetParent(p, false);
+	}
+
+	// The transform of a part, which may be a GameObject or a Component. The text in what tells the
+	// reader of the error which part is missing or is some other kind of Object.
+	static Transform Part(Object part, string what)
+	{
+		if (part == null) throw new System.ArgumentException("HomeScene: " + what + " is missing");
+		if (part is GameObject go) return go.transform;
+		if (part is Component c) return c.transform;
+		throw new System.ArgumentException("HomeScene: " + what + " is a " + part.GetType().Name + ", not a GameObject or Component");
+	}
+
+	// Names go (null: it keeps the name it has) and gives it the caption text (null: none).
 	static GameObject Label(GameObject go, string name, string text)
 	{
-		go.name = name;
+		if (go == null) throw new System.ArgumentException("HomeScene: the object for " + (name ?? "an unnamed part") + " is missing");
+		if (name != null) go.name = name;
 		// A null text leaves the object without a UILabel, while an empty string adds one with no
 		// caption.
 		if (text != null) go.AddComponent<UILabel>().text = text;
@@ -188,6 +209,7 @@
 	// The same, as a button; with fn a tap sends fn(go) to target, as a saved UIButtonMessage does.
 	static GameObject Button(GameObject go, string name, string text, GameObject target = null, string fn = null)
 	{
-		return ScreenButton(Label(go, name, text), name, target, fn);
+		// Label runs first, so go.name is the final name here, also when the name passed is null.
+		return ScreenButton(Label(go, name, text), go.name, target, fn);
 	}
 }
